While a field is dragged over an add cell in the pivot editor, only the border and fill change. The label keeps its "Add …" text, so nothing in the cell says which field is about to land there.

We want an opt-in setting, a public boolean property `PreviewDraggedField` on the cell, off by default. When it is on, the label shows the hovering field's name, and the usual text returns once the drag leaves, ends in a drop, or the cell is detached or bound again. Accessibility names must not change, and cells that leave the setting off must behave exactly as today.

The need shows up in `DragIsOverView`. It receives the dragged object `o`, but all it does is call `SetDragOverState`, which its comment describes as a matter of colour. The object that could tell the user what is about to be added is ignored. `DragHasLeftView` is just as narrow and only restores the border. During a hover, then, the cell confirms that it is a target and says nothing about what it would receive.

The label text is written in one place only, `DataSet`. A hierarchy cell gets one of two fixed strings. Any other cell derives a localization key from `PlaceholderLocalizationKey` or, when that is null, from `Data` cast to string. Since that text is set only at binding time, nothing can bring it back later without running the whole of `DataSet`, including its base call. A temporary label needs a way back, so the first step is to make the placeholder text something I can write on demand.

I therefore move the text part of `DataSet` into `ShowPlaceholderText` and leave the accessibility names where they are. The key derivation keeps its order: spaces are stripped, "Chart1" and "Chart2" map to the value key, "AddGlobalFilter" stays as it is, and everything else gets the "Add" prefix. Binding a cell produces the same text and the same accessibility name as before. The accessibility name uses raw `Data` and probably serves as a stable handle for automation, so the preview never touches it.

One alternative is to remember the current label text before overwriting it and put that back afterwards. Nothing in these lines reads text from `TextLabel`, though, and a remembered string would go stale if the cell were bound again in the middle of a drag. Another is to call `DataSet` again to restore the label, but that repeats whatever the base binding does just to fix one string. Recomputing the placeholder is cheap and always reflects the current binding.

I make the method protected and virtual because this cell is a base class. The global filter cell derives from it and calls `base.DataSet()`, and the data filter cell derives from it too. A derived cell that writes its own wording after the base call would otherwise get the base wording back when a preview ends. With an overridable method, such a cell can supply its own text before it turns the setting on.

The same concern decides the default. `PreviewDraggedField` is an ordinary settable property next to `PlaceholderLocalizationKey`, and it starts out false. Code that constructs these cells today, in the pivot data source for instance, compiles unchanged and gets the label behaviour it has now. With the setting off, `ShowDragPreview` returns at once, no object is ever remembered, and `HideDragPreview` has nothing to do.

For the text itself I prefer the label and fall back to the technical name. A field wrapper offers `Label` and `Name`, and a column spec offers `Label` and `Identifier`. These are the two kinds of object the drop handling deals with, so the preview covers those two and nothing else. An object of another kind gives no text. In that case the cell shows its placeholder, and if an earlier object was being previewed it is dropped first, so a stale name never stays up.

Take a cell that is not a hierarchy cell, with `Data` equal to "Rows" and no placeholder key, and a field wrapper whose `Label` is "Country". Today the label is the localized text for "AddRows" before, during and after the hover. With the setting on, the first `DragIsOverView` call changes it to "Country", and `DragHasLeftView` brings back the text for "AddRows". With the setting off, the label stays on "AddRows" throughout, just as it does now.

Now take a column spec whose `Label` is an empty string and whose `Identifier` is "Sales". Today the hover leaves the placeholder alone. With the setting on, the empty label is skipped and the cell reads "Sales". If the identifier were empty as well, the cell would keep its placeholder, because a blank label would be worse than the generic one.

The existing comment in `DragIsOverView` already expects repeated calls during one hover. I keep the previewed object in `_previewedObject` and compare references, so the label is written once per object and not on every move. The same field does a second job as the sign that a preview is showing. That makes `HideDragPreview` safe to call from several places, because any call after the first does nothing.

A hover can end in more ways than leaving. The comment in `DragHasLeftView` speaks of a drag that leaves without dropping, so I don't rely on that call arriving after a drop. `DropOperationFinished` therefore hides the preview first, before it looks at `wasDroppedOn`, and so it also covers a drag that ended elsewhere. Its summary says it acts only when the drag ended on this cell, which would no longer be quite true, so I reword that sentence. The return value and the handling of the drop itself stay as they are.

Detaching is the other quiet exit. `OnDetached` unregisters the cell as a drop target, after which a leave notification probably never comes. If the cell were attached again without being bound, it would still show the name from the old drag, so the preview ends there too. `Cleanup` is different: the data may already be on its way out, and deriving the key from a null `Data` would throw. There I only forget the object and rely on the next binding to write the label, which `DataSet` always does.

Binding during a hover needs the same care in reverse. `DataSet` writes the placeholder, so it must also clear `_previewedObject`. Without that, the next drag-over call would see the same object, assume its name is already up and leave the placeholder standing. With it cleared, the name comes back on the next call. One thing still to check before a derived cell turns the setting on is whether it overrides `DropOperationFinished` without calling the base, since the label would then have to wait for a leave or a new binding.

Tests should pin down the off state first: a hover leaves the label text untouched. With the setting on, they should cover a wrapper with a label, a column spec with an empty label, an unsupported object arriving after a supported one, and repeated calls with the same object. Each exit deserves its own case: leave, a drop on the cell, a drag finished elsewhere, detach, and a rebind in the middle of a hover followed by another drag-over. A last check should confirm that the accessibility name is the same before, during and after a preview.

@@ -58,9 +58,22 @@
         private string _dropId;
 
         /// <summary>
-        /// When set, replaces Data as the source of the label's localization key in DataSet.
+        /// Dragged object whose name currently replaces the placeholder label, null while the
+        /// placeholder is showing.
+        /// </summary>
+        private object _previewedObject;
+
+        /// <summary>
+        /// When set, replaces Data as the source of the label's localization key in
+        /// ShowPlaceholderText.
         /// </summary>
         public string PlaceholderLocalizationKey { get; set; }
+
+        /// <summary>
+        /// When true, the label shows the name of the field hovering over the cell until the drag
+        /// leaves or ends. Off by default, in which case a hover changes only the border view.
+        /// </summary>
+        public bool PreviewDraggedField { get; set; }
 
         /// <summary>
         /// Builds the interaction-disabled border view and the plus icon as subviews, and stores
@@ -105,17 +118,38 @@
             get { return _isHierarchy; }
         }
         /// <summary>
-        /// Hierarchy cells show a fixed label. Other cells derive a key from
-        /// PlaceholderLocalizationKey or, failing that, from Data cast to string, so Data must then
-        /// be a string.
+        /// Binds the placeholder label and its accessibility name. The accessibility name is set
+        /// only here, so it stays the same while a dragged field is previewed.
         /// </summary>
         protected override void DataSet()
         {
             base.DataSet();
+            // Binding brings the placeholder back; forgetting the previewed object lets the next
+            // drag-over show its name again.
+            _previewedObject = null;
+            ShowPlaceholderText();
             if (_isHierarchy)
             {
+                TextLabel.SetAccessibilityName("label_Editor_Add_Hierarchy");
+            }
+            else
+            {
+                // The accessibility name uses the raw Data value, not the derived key.
+                TextLabel.SetAccessibilityName("label_Editor_Add_", (string)Data);
+            }
+        }
+
+        /// <summary>
+        /// Writes the "Add …" text, on binding and when a preview ends. Hierarchy cells show a
+        /// fixed label. Other cells derive a key from PlaceholderLocalizationKey or, failing that,
+        /// from Data cast to string, so Data must then be a string. Subclasses with their own
+        /// wording override this so that it also returns after a preview.
+        /// </summary>
+        protected virtual void ShowPlaceholderText()
+        {
+            if (_isHierarchy)
+            {
                 TextLabel.SetText(NativeEMLocalizeUtil.Localize(_isDateHierarchy ? EMLocalizationKeys.AddDateHierarchy : EMLocalizationKeys.AddHierarchy));
-                TextLabel.SetAccessibilityName("label_Editor_Add_Hierarchy");
             }
             else
             {
@@ -134,9 +168,63 @@
                 }
                 var localized = NativeEMLocalizeUtil.Localize(str);
                 TextLabel.SetText(localized);
-                // The accessibility name uses the raw Data value, not the derived key.
-                TextLabel.SetAccessibilityName("label_Editor_Add_", (string)Data);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholder label with the name of the dragged field. Does nothing when
+        /// PreviewDraggedField is off or the same object is already previewed.
+        /// </summary>
+        private void ShowDragPreview(object o)
+        {
+            if (!PreviewDraggedField || o == _previewedObject)
+            {
+                return;
+            }
+            string text = ResolvePreviewText(o);
+            if (string.IsNullOrEmpty(text))
+            {
+                // Nothing to show for this object; a name left from an earlier one must go.
+                HideDragPreview();
+                return;
+            }
+            _previewedObject = o;
+            TextLabel.SetText(text);
+        }
+
+        /// <summary>
+        /// Brings the placeholder label back; does nothing when no preview is showing.
+        /// </summary>
+        private void HideDragPreview()
+        {
+            if (_previewedObject != null)
+            {
+                _previewedObject = null;
+                ShowPlaceholderText();
+            }
+        }
+
+        /// <summary>
+        /// Prefers the label of a field wrapper or column spec and falls back to its name or
+        /// identifier; any other object gives null.
+        /// </summary>
+        private static string ResolvePreviewText(object o)
+        {
+            string label = null;
+            string name = null;
+            if (o is RPEditorFieldWrapper)
+            {
+                RPEditorFieldWrapper fieldWrapper = (RPEditorFieldWrapper)o;
+                label = fieldWrapper.Label;
+                name = fieldWrapper.Name;
+            }
+            else if (o is BaseColumnSpec)
+            {
+                BaseColumnSpec colSpec = (BaseColumnSpec)o;
+                label = colSpec.Label;
+                name = colSpec.Identifier;
+            }
+            return string.IsNullOrEmpty(label) ? name : label;
         }
 
         /// <summary>
@@ -216,6 +304,8 @@
         public override void OnDetached()
         {
             base.OnDetached();
+            // Once unregistered, the cell may never be told that the drag has left.
+            HideDragPreview();
             if (_dropId != null)
             {
                 CPDroppableViewManager.Unregister(ContextId, _dropId, RPDropType);
@@ -242,12 +332,13 @@
         }
 
         /// <summary>
-        /// Always returns true. It acts only when the drag ended on this cell, and it handles only
-        /// field wrappers and column specs; any other object leaves colSpecId null and nothing is
-        /// added.
+        /// Always returns true. Any preview of the dragged field ends here. Beyond that it acts
+        /// only when the drag ended on this cell, and it handles only field wrappers and column
+        /// specs; any other object leaves colSpecId null and nothing is added.
         /// </summary>
         public virtual bool DropOperationFinished(bool wasDroppedOn, string dropType, object o)
         {
+            HideDragPreview();
 
             if (wasDroppedOn)
             {
@@ -651,6 +742,9 @@
             base.Cleanup();
             // Resets any drag highlight so a reused cell does not keep accent colours.
             SetNormalState(); // needed for drag and drop
+            // Only forgets the preview: Data may no longer be usable here, and DataSet writes the
+            // placeholder label when the cell is bound again.
+            _previewedObject = null;
         }
 
         /*
@@ -659,8 +753,9 @@
         public void DragIsOverView(CPViewBase view, CPViewBase draggingView, object o, double x, double y)
         {
             // Called while a drag is over the cell; SetDragOverState's flag stops repeated calls
-            // from recolouring.
+            // from recolouring, and the remembered object stops them from rewriting the label.
             SetDragOverState();
+            ShowDragPreview(o);
         }
 
         /*
@@ -668,7 +763,9 @@
         */
         public void DragHasLeftView(CPViewBase view)
         {
-            // Restores the normal border when the drag leaves without dropping.
+            // Restores the placeholder label and the normal border when the drag leaves without
+            // dropping.
+            HideDragPreview();
             SetNormalState();
         }
 
